While one mode lock is held, a request for the other mode is thrown away. If the device asks for the eraser, then the pen touches down before the eraser is released, the pen request is lost. When the eraser ends, the board stays in eraser mode even though the pen is still in use. Ink that should be drawn gets erased instead. Requests made during a lock should be honoured once the holder lets go, unless the requester has already finished. Both mode flows should behave the same way, and the header comment should describe the new behaviour.

Today both Start methods open with the same guard: if LockMode is true, they return. LockMode is true when either _lockPenMode or _lockEraserMode is set. That rule protects the holder, but it also means a Start call for the other mode is silently ignored. Its later End call just sets a flag that was already false. Nothing records that someone wanted the other mode, so when the holder's End clears its flag, Board.Mode stays on whatever the holder chose.

In the program, the four-sides infrared adapter drives these methods, calling StartEnsureEraserMode, StartEnsurePenMode and the matching End methods as device contacts change. Overlapping contacts are therefore normal input, not a misuse. Take the sequence StartEnsureEraserMode, StartEnsurePenMode, EndEnsureEraserMode. Under the present lines the board switches to _eraserMode and the pen call returns early. After the eraser ends, both flags are false and Board.Mode is still _eraserMode, so the pen that is still down keeps erasing. Under the new lines, the pen call is remembered. When the eraser ends, the board switches to _penMode and _lockPenMode becomes true until the pen's own EndEnsurePenMode.

One alternative is to remember the mode that was active before a lock and restore it on End. I would rather not. I only know Board.Mode through the two instances this class owns, and restoring some earlier mode is not what a still-active caller asked for. Another alternative is to let the later caller take over at once. That would break the existing promise that the first caller keeps its mode until its own End, and the adapter probably relies on that promise. Deferring the request keeps the promise and still serves the second caller. It needs only two more booleans, _pendingPenMode and _pendingEraserMode, next to the lock flags.

The Start methods get three branches. If the caller's own lock is already set, the call returns as before, so repeated Start calls stay idempotent. If the other lock is set, the request is marked pending and the call returns. Otherwise the caller takes the lock and switches the mode. The switching code, which sets the flag and assigns Board.Mode only when it differs, moves into two private helpers, HoldPenMode and HoldEraserMode. The End methods can then hand over the lock through the same path. The public surface and LockMode keep their meaning: LockMode is still true while any mode is held, and a pending request does not count as a hold.

Each End method first checks whether its own request is only pending. If so, it withdraws the request and returns, leaving the holder untouched. This matters for the sequence StartEnsureEraserMode, StartEnsurePenMode, EndEnsurePenMode, EndEnsureEraserMode. The pen finishes before the eraser, so nothing should switch later. With the new lines, EndEnsurePenMode clears _pendingPenMode, and EndEnsureEraserMode then clears _lockEraserMode and finds nothing pending. The board stays in eraser mode, exactly as it does today. Without the withdrawal, the eraser's End would lock the board into pen mode for a caller that had already finished, and no End call would ever come to clear it.

If the request is not pending, End clears its lock flag as before. It then looks at the opposite pending flag, clears it, and calls the matching Hold helper. The waiting caller now owns the lock, and its later End releases it through the normal path.

The states stay consistent. A pending pen request can only exist while the eraser is locked and the pen is not, and the reverse holds for a pending eraser request. So at most one pending flag is ever set, and it is always the one opposite the held lock. A stray End for a mode that is neither held nor pending still only sets an already-false flag. The opposite pending flag can only be set while that stray mode is held, so a stray End cannot trigger a switch. A second Start for the pending mode while it is still waiting just sets the same flag again.

Beyond the method bodies, the header comment needs rewriting. It currently says both Start methods return without changing anything while either lock is set, and that becomes false for the opposite mode. The new comment keeps the part about the board setup. It explains that the first caller still keeps its mode until its own End. It then says a request for the other mode made meanwhile is remembered and taken over when the holder ends, and that the requester's own End withdraws the request if it comes first. The two new fields sit beside the lock flags.

A test should pin down the two sequences above: handover to pen when the eraser ends first, and no handover when the pen ends first. It should run the mirrored pair with pen as the holder. It should also check that LockMode reads true after a handover and false once the new holder ends. Finally, it should check that calling StartEnsurePenMode twice while holding pen does not mark anything pending.

@@ -2,8 +2,10 @@
  * Sets up the ink board with a fixed background and white ink at half scale. It then asks the
  * device adapter for an input source, and when one is returned, registers it with the board's
  * controller so device touches drive the ink. The Start/End pairs switch the board into pen or
- * eraser mode and hold it there. While either lock is set, both Start methods return without
- * changing anything, so the first caller keeps its mode until its own End call clears its flag.
+ * eraser mode and hold it there. The first caller keeps its mode until its own End call clears
+ * its flag. A Start call for the other mode made meanwhile is not dropped: it is remembered, and
+ * when the holder ends, the board switches to that mode and holds it for the waiting caller,
+ * unless that caller has already made its own End call, which withdraws the request.
  */
 using Cvte.Paint.Framework;
 using Cvte.Paint.Framework.Settings;
@@ -24,6 +26,8 @@
         EraserMode _eraserMode = new EraserMode();
         bool _lockPenMode = false;
         bool _lockEraserMode = false;
+        bool _pendingPenMode = false;
+        bool _pendingEraserMode = false;
 
         public Blackboard(IBlackboardDeviceAdapter deviceAdapter)
         {
@@ -46,11 +50,74 @@
 
         public void StartEnsurePenMode()
         {
-            if (LockMode)
+            if (_lockPenMode)
             {
                 return;
             }
 
+            if (_lockEraserMode)
+            {
+                // The eraser holds the board; switch to pen once it is released.
+                _pendingPenMode = true;
+                return;
+            }
+
+            HoldPenMode();
+        }
+
+        public void EndEnsurePenMode()
+        {
+            if (_pendingPenMode)
+            {
+                // The pen request never took effect; withdraw it.
+                _pendingPenMode = false;
+                return;
+            }
+
+            _lockPenMode = false;
+            if (_pendingEraserMode)
+            {
+                _pendingEraserMode = false;
+                HoldEraserMode();
+            }
+        }
+
+        public void StartEnsureEraserMode()
+        {
+            if (_lockEraserMode)
+            {
+                return;
+            }
+
+            if (_lockPenMode)
+            {
+                // The pen holds the board; switch to eraser once it is released.
+                _pendingEraserMode = true;
+                return;
+            }
+
+            HoldEraserMode();
+        }
+
+        public void EndEnsureEraserMode()
+        {
+            if (_pendingEraserMode)
+            {
+                // The eraser request never took effect; withdraw it.
+                _pendingEraserMode = false;
+                return;
+            }
+
+            _lockEraserMode = false;
+            if (_pendingPenMode)
+            {
+                _pendingPenMode = false;
+                HoldPenMode();
+            }
+        }
+
+        void HoldPenMode()
+        {
             _lockPenMode = true;
             if (Board.Mode != _penMode)
             {
@@ -58,28 +125,13 @@
             }
         }
 
-        public void EndEnsurePenMode()
+        void HoldEraserMode()
         {
-            _lockPenMode = false;
-        }
-
-        public void StartEnsureEraserMode()
-        {
-            if (LockMode)
-            {
-                return;
-            }
-
             _lockEraserMode = true;
             if (Board.Mode != _eraserMode)
             {
                 Board.Mode = _eraserMode;
             }
         }
-
-        public void EndEnsureEraserMode()
-        {
-            _lockEraserMode = false;
-        }
     }
 }
